Pausing the color warping effect does not hold back its repeated sweeps. The burst schedule keeps running during a pause, so a sweep can restart and particles can replay while everything else is frozen, and later bursts arrive early or go missing after resuming. Bursts should stand still during a pause and continue with the delay they had left. They should run on the same frame time as the sweep, and each play should use its own lifetime and burst delay, not those of the instance's first play. The immediate first sweep and the stopping rules stay as they are.

The effect keeps time in two places. Update advances _elapsedTime and _elapsedWarpTime by Time.deltaTime, and the comment on Pause says that setting _isPaused freezes those. The repeats come from somewhere else: Reset creates a Timer from lifetime, _burstDelay and targetedAgent.environment, binds OnTimerTicked to its ticks and starts it. From then on this class only touches the timer to unbind from it, stop it and dispose of it, in Stop and OnDestroy, until a later Reset starts it again. Nothing ties the timer to _isPaused, so it most likely keeps ticking on the environment's clock while the effect is paused.

A tick during a pause does visible harm. OnTimerTicked sets _isWarping to true and _elapsedWarpTime to zero without looking at _isPaused, and its summary says it also replays the particles. So particles can start moving on a frozen character, and the sweep that was interrupted loses its position. When the effect resumes, the band starts again from the beginning of the curve instead of carrying on from where it was.

Take a lifetime of 3, a _burstDelay of 1 and a pause that begins 0.25 seconds in and lasts two seconds. With the present code, and assuming the timer runs on, ticks land at 1 and 2 seconds, both inside the pause. On resume _elapsedWarpTime is 0 rather than 0.25, while _elapsedTime is still 0.25, so the effect has 2.75 seconds to go. The timer, however, has nearly used up its span, so most of that remainder probably passes without a sweep.

There is a second fault in the same block. The timer is only built when _timer is null, so a later Reset on the same instance reuses the lifetime and delay of the first one. The stop check in Update reads the current lifetime and _burstDelay. If an instance first plays with a lifetime of 2 and is then reset with 6, the effect stays alive for 6 seconds, but its timer was still built for 2. Both faults come from having a separate schedule next to the one Update already maintains.

The smallest answer would be to ignore ticks in OnTimerTicked while _isPaused is set. That stops the particles from playing during a pause, but the ticks are then simply lost and the remaining delay still runs down. Pausing the timer itself would be closer, yet I only know the members used here, namely Start, Stop, Dispose and ticked, and I would be guessing at whether it can be suspended and continued. It would also leave the stale constructor values in place.

I therefore let Update own the burst interval. A new _elapsedBurstTime counter is zeroed in Reset beside the other counters and grows by Time.deltaTime right after _elapsedTime. Once it reaches _burstDelay, a sweep starts. Since it advances together with the counter that decides when the effect ends, a pause holds both equally. The timer field, its binding and its cleanup then have no purpose, and the OnDestroy override would do nothing but call its base, so the inherited method can serve directly.

The conditions have to stay what they are. Bursts only repeat when lifetime and _burstDelay are both positive, so I keep that exact test next to the interval check. A negative delay still means a single sweep, and a zero lifetime with a positive delay still gives one sweep with no repeats. Reset still starts the first sweep itself. The handler no longer answers a timer, so it loses its unused argument and becomes StartSweep; it is private, which means no caller outside the class is affected.

Order within Update matters too. Stop clears _isWarping, and the rest of the method still runs in that frame, so a burst falling due at the very end could switch the sweep back on after the effect has been shut down. Making the burst check the else branch of the stop check rules this out. With a lifetime of 3 and a delay of 1, sweeps begin at about 0, 1 and 2 seconds, and at 3 the stop wins.

Frames rarely land exactly on the delay, so zeroing the counter would let the rhythm drift. Taking the remainder keeps it: with a delay of 0.5 and a counter at 1.25 after a long frame, one sweep starts and 0.25 carries over. Subtracting the delay once would instead restart the sweep on consecutive frames to catch up, which would look like a stutter. In the pause example, the new code resumes with both the sweep and the burst counter at 0.25, and the next sweep begins 0.75 seconds later.

One consequence needs checking in play: bursts now follow Time.deltaTime rather than the environment's clock. The sweep and the stop check already do, so the parts agree with each other, but if the environment runs at a different rate the spacing will shift. A test should pause mid-sweep for longer than the delay and confirm that no sweep starts and that the remaining delay is honoured. It should also reset one instance with a different lifetime and delay, and confirm that nothing restarts once the effect has stopped.

@@ -2,9 +2,9 @@
  * Sweeps a colored band up the targeted agent's renderers using per-renderer material property
  * blocks, and repeats the sweep in bursts. Reset gathers the actor's renderers outside the FX
  * layer and writes width, color and a height of -1 to each. It also enables the color warping
- * keyword, starts a repeating timer when both lifetime and _burstDelay are positive, and starts
- * the first sweep at once. Update animates the band height during each sweep and decides when to
- * stop. Stop restores height -1 and disables the keyword.
+ * keyword and starts the first sweep at once. Update animates the band height during each sweep,
+ * starts a new sweep every _burstDelay seconds when both lifetime and _burstDelay are positive,
+ * and decides when to stop. Stop restores height -1 and disables the keyword.
  */
 using System.Collections.Generic;
 using Fentanor.AI.Core.Msa;
@@ -33,7 +33,6 @@
 
     List<Renderer> _renderers = new List<Renderer>();
     List<MaterialPropertyBlock> _propertyBlocks;
-    Timer _timer;
 
     bool _isPaused = false;
     bool _isPlaying = false;
@@ -41,6 +40,7 @@
 
     float _elapsedTime = 0f;
     float _elapsedWarpTime = 0f;
+    float _elapsedBurstTime = 0f;
 
     #region Public Properties
 
@@ -55,16 +55,6 @@
     #endregion
 
     #region MonoBehaviour Methods
-
-    public override void OnDestroy()
-    {
-      base.OnDestroy();
-      if (_timer != null)
-      {
-        _timer.Dispose();
-        _timer.Stop();
-      }
-    }
 
     public override void Initialize()
     { }
@@ -127,32 +117,16 @@
         }
         #endregion
 
-        #region Burst
-        if (lifetime > 0f && _burstDelay > 0f)
-        {
-          if (_timer == null)
-          {
-            // Created once, with the lifetime and burst delay of the first Reset that reaches this
-            // point; later Resets reuse it.
-            _timer = new Timer(lifetime, _burstDelay, true, targetedAgent.environment);
-          }
-          if (!_timer.ticked.HasCallback(OnTimerTicked))
-          {
-            _timer.ticked.Bind(OnTimerTicked);
-          }
-          _timer.Start();
-        }
-        #endregion
-
         _elapsedTime = 0f;
         _elapsedWarpTime = 0f;
+        _elapsedBurstTime = 0f;
         _isPlaying = true;
         _isWarping = false;
         _isPaused = false;
 
-        // Called directly so the first sweep starts now rather than after a burst delay. The
-        // handler ignores its argument, so it also runs when no timer was created.
-        OnTimerTicked(_timer);
+        // Called directly so the first sweep starts now rather than after a burst delay. Update
+        // starts the later ones.
+        StartSweep();
       }
       #endregion
     }
@@ -169,12 +143,12 @@
     }
     #endregion
 
-    #region Listeners
+    #region Sweep
 
     /// <summary>
     /// Restarts the sweep from the start of the curve and replays the particles.
     /// </summary>
-    private void OnTimerTicked(Timer a)
+    private void StartSweep()
     {
       _isWarping = true;
       _elapsedWarpTime = 0f;
@@ -190,16 +164,6 @@
     {
       base.Stop();
       _moving.Detach(targetedAgent);
-
-      if (_timer != null)
-      {
-        if (_timer.ticked.HasCallback(OnTimerTicked))
-        {
-          _timer.ticked.Unbind(OnTimerTicked);
-        }
-        _timer.Dispose();
-        _timer.Stop();
-      }
 
       int rendCount = _renderers.Count;
       for (int i = 0; i < rendCount; i++)
@@ -246,6 +210,13 @@
         {
           Stop();
         }
+        else if (lifetime > 0f && _burstDelay > 0f && _elapsedBurstTime >= _burstDelay)
+        {
+          // Keeps the remainder so bursts do not drift; a frame longer than several delays starts
+          // only one sweep.
+          _elapsedBurstTime %= _burstDelay;
+          StartSweep();
+        }
 
         if (_isWarping)
         {
@@ -274,12 +245,13 @@
           }
         }
         _elapsedTime += Time.deltaTime;
-      }
-    }
-
-    /// <summary>
-    /// Setting _isPaused freezes Update's timers; the particle system is paused only if it is
-    /// playing.
+        _elapsedBurstTime += Time.deltaTime;
+      }
+    }
+
+    /// <summary>
+    /// Setting _isPaused freezes Update's timers, so no new burst starts until Resume; the particle
+    /// system is paused only if it is playing.
     /// </summary>
     public override void Pause()
     {
